When the server answers a sign-in with "already linked" (either of the two already-linked results) and the login type is not Google Play, nothing happens. No dialog appears, the login popup is already gone, and the game services session stays signed in. The Sign/SignOut buttons are also not refreshed. The player gets no feedback and is left half-linked. This case should end like a declined link: signed out, with the usual failure message.

IntergrationAck handles three kinds of server result. Both already-linked branches store response._baseKey in _intergrationChangeGuestID. After that they only act when Global.Instance._intergrationType is LoginType.GooglePlay, and in that case they open the two-button switch prompt. The else branch is the only one that calls refreshUI, and it does so for every login type. So for an already-linked result with any other login type, the method falls through the inner if and does nothing else. The login popup was already closed in callBackIntegration. The game services login itself succeeded, so the session is still authenticated. The server has refused to link it, and the submenu still shows whatever it showed before the login.

There is no switch flow for non-Google Play types here. IntergrationGooglePlus and IntergrationGooglePlusNew both write LoginType.GooglePlay into Global.LastLoginType. The only sensible outcome is the one the prompt's Close button already produces: GameServicesLogout, then message 54813. GameServicesLogout clears LoginID, logs out and calls refreshUI, so the buttons come back in line with the real state. I reuse exactly that pair of calls rather than inventing a new message or a new path.

I also considered merging the two already-linked branches, since they differ only in message ID and handler. I could then check the login type once. That would reshape working Google Play code for no gain, so I only add an else to each inner if.

Example one: the result is STATE_ALREADY_PLATFORM_INTERGRATION and _intergrationType is a non-Google Play type. Today only _intergrationChangeGuestID is set to the base key, no dialog appears, and Sign stays visible even though the session is authenticated. With the fix, LoginID becomes empty, Logout runs, refreshUI shows Sign and hides SignOut, and message 54813 appears. Example two: the same result with GooglePlay. The 54811 prompt still appears with IntergrationGooglePlus as before, and STATE_ALREADY_PLATFORM_INTERGRATION_SELF still shows 53602 with IntergrationGooglePlusNew.

_intergrationChangeGuestID is still written before the type check. It is only read in the Yes paths, which a non-Google Play result cannot reach, so the stale value is harmless. The comment saying the ID is applied only on Yes stays true. The else branch for other results is unchanged. A test should feed each already-linked result with a non-Google Play type and expect a logout, refreshed buttons and message 54813. It should also feed both results with GooglePlay and expect the existing prompts with no logout.

@@ -113,6 +113,13 @@
             {
                 MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, 54811, IntergrationGooglePlus); //이전데이터 붙이기
             }
+            else
+            {
+                // No switch is offered for other login types, so the link is refused the same way
+                // a declined prompt is: sign out and show 54813.
+                GameServicesLogout();
+                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 54813);
+            }
         }
         else if (response._result == WWWData.STATE.STATE_ALREADY_PLATFORM_INTERGRATION_SELF)
         {
@@ -120,6 +127,11 @@
             if (Global.Instance._intergrationType == LoginType.GooglePlay)
             {
                    MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, 53602, IntergrationGooglePlusNew); //이전데이터 붙이기
+            }
+            else
+            {
+                GameServicesLogout();
+                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 54813);
             }
 		}
 		else
